The post office tests cover the way to the stamp board well, but the rest of the station is thin. Only the sheep stamp is ever checked for the addressee it records. Coming back from the board is tested through Escape alone, never through the on-screen back button. Nothing checks that the counter takes taps again after a return. Nothing checks that taps made during the panda's walk-in are ignored. The ToIntro exit is never tapped. These paths are what a player actually uses, so they need cases, and the repeated exit checks should read the same everywhere.

The suite builds the post office through `Player.Start("postoffice")` and waits out the six-second walk-in in `Arrived()`. It then drives everything with `Run` commands. Most of the checks are about the forward trip: tap the pile or the rack, wait 1.1 seconds, and find `SceneStamp` current with the camera at `StampBoardCamera`. The return trip appears in one test, `TheBackButtonReturnsToTheCounterThenLeavesForTheIntro`, and it only ever presses `key Escape`. The `BackPOMainScene` button is asserted to appear and disappear, but it is never tapped. So the button's own route back to the counter has no case at all.

The stamp board is in the same state. `TappingAStampPopsItAndRecordsTheAddressee` taps `StampSheep` and checks `AnimalType.Sheep`. `AStampChosenOnTwoVisits…` taps `StampBear`, but it only looks at the scene reached and the leftover handler, never at the animal recorded. `StampCow` and `StampPig` are only ever checked for their collider state. A mix-up in the stamp-to-animal wiring, such as two stamps pointing at the same animal, would pass every current test. I want one parameterised case that taps each stamp and checks the animal it records.

The walk-in has a similar gap. The comment in `Arrived()` and the walk-in test both say the ParcelPile collider is off before the six seconds are up, and the walk-in test asserts `enabled` is false at 0.7 seconds. What no case pins down is the consequence: a tap on the pile or the rack at that moment must not start a trip. Right now the collider state is checked but the behaviour it protects is not. I plan a case that starts the level, waits 0.7 seconds as the walk-in test does, taps both the pile and the rack, and waits 1.1 seconds more. By then a real trip would have arrived, so `PostofficeScene` must still be current and the camera must still be at `PostofficeCamera`. I thought about also asserting that `minigameSelected` is not `PostcardMinigame`. I leave that out, because the default of that field could well be the first enum value, and then the check would say nothing.

After a return, the counter colliders matter as well. `TappingThePostcardRackPicksThePostcardGame…` shows that ParcelPile and Panda are disabled at the stamp board. Nothing shows that they come back when the camera returns. If they stayed off, the player would be stuck at the counter with only the exits. The new case goes to the board, confirms the pile and panda colliders are off, and presses Escape. After 1.1 seconds it asserts that ParcelPile, PostcardRack, Toto and Panda all take taps again, which mirrors the walk-in test's checks at six seconds. It then makes a second trip by the rack and checks `PostcardMinigame`, `SceneStamp`, the stamp board camera, and that `StampPig` and `StampSheep` are tappable. That proves the board is usable again and not just reachable.

For the back button, the case mirrors the Escape test. Tapping `BackPOMainScene` hides it at once. The stamp texture's mip bias is back to 0 right away, since the comment in the stamp test says leaving the board puts 0 back. After 1.1 seconds `PostofficeScene` is current, the camera sits at `PostofficeCamera`, and both `ToIntro` and `ToMap` show again. One difference from Escape is worth pinning: the button leaves the board, not the level. So `Engine.Lines` must hold no line ending in "scene: intro". `Engine.Lines` evidently starts empty for each new `Player`, since the walk-in test counts exact occurrences such as one "anim: Toto Wave", so the negative check is meaningful.

The last gap is `ToIntro`. `ToMapLeavesForTheMap` taps `ToMap` and checks `LevelType.MapLevel` and "scene: map". The intro exit is only reached through Escape at the counter or the mail on the scale, never through its own button. A twin case for `tap ToIntro` that expects `LevelType.Intro` and "scene: intro" closes that gap.

With four exit checks now, the same pair of assertions appears four times: the loader's `levelTypeLoading` and a `scene:` line at the end of `Engine.Lines`. I fold the pair into a small `AssertLeftFor(level, scene)` helper beside `CameraAt` and `Count`. The existing uses in the mail test, the second Escape, and `ToMap` then call it with exactly the values they check today: `Intro` and "intro", `Intro` and "intro", `MapLevel` and "map". The helper asserts the same two things in the same order, so no check is loosened.

The same goes for arriving at the board. Several tests do `Arrived()`, tap a station, then `Wait(1.1f)`. I add `AtStampBoard(station)` for that sequence and use it in the new cases. I also use it in the two existing tests that do exactly those three steps in a row: the postcard-rack test and the stamp-pop test. I leave the back-button test alone, because it asserts on the counter between arriving and tapping. I also leave the camera-travel test alone, because it deliberately stops earlier than 1.1 seconds, and the refusal test, because it issues a second move between the tap and the wait.

The stamp theory follows the sheep test's timing. After the tap it waits 0.4 seconds and asserts that some other stamp's collider is off, while that stamp is popped. It uses `StampSheep` when the tapped stamp is the cow and `StampCow` otherwise, so it never checks the tapped stamp itself. It then waits another 0.5 seconds, 0.9 in all, when the sheep test already expects the scale back at 1. There it compares `animalSelected.ToString()` with the animal name, and checks the stamp's x scale is 1 to three places. I compare by name and do not write `AnimalType.Cow` and friends. The test thereby names the expected animal the way the scene names its stamps, and a missing enum member would show up as a failed assertion, not a broken build.

To make the stamp case concrete: with input ("StampCow", "Cow"), the other stamp is "StampSheep". Its collider is expected off at 0.4 seconds, and `animalSelected.ToString()` must equal "Cow" at 0.9. With ("StampPig", "Pig"), the other stamp is "StampCow", and the recorded animal must read "Pig". Today neither pair is exercised at all. The sheep row repeats the existing case through the shared path, which is a useful control.

For the exit helper, consider the mail test as an example. Today it asserts `Intro` equals `levelTypeLoading` and that some line ends with "scene: intro". With the helper, `AssertLeftFor(PostmanLoader.LevelType.Intro, "intro")` builds "scene: " + "intro" and asserts the same two facts. For `ToMap` the built suffix is "scene: map", exactly the literal used now.

One edge case concerns taps on disabled objects. The walk-in case relies on a `tap` to a collider that is switched off being a harmless no-op in the harness. That is probably how the player's tap resolution works, since the existing comment treats the disabled collider as what keeps the pile from reacting. If the harness bypasses colliders, this case is the one that should fail loudly, and that is exactly what it is for. Another edge case is timing. Every wait I use is one the file already relies on: 0.7 for mid walk-in, 1.1 for a finished camera trip, and 0.4 and 0.5 for the stamp pop. No new timing assumptions enter.

Nothing outside this file needs to change. The helpers are private statics in the test class, every existing assertion keeps its values, and the new cases only read state that other tests already read in the same way.

@@ -17,6 +17,16 @@
 		return player;
 	}
 
+	/// The stamp board, reached from the counter by tapping the given station and waiting out the
+	/// camera's travel.
+	static Player AtStampBoard(string station)
+	{
+		Player player = Arrived();
+		player.Run("tap " + station);
+		player.Wait(1.1f);
+		return player;
+	}
+
 	static T Get<T>(string name) where T : Component
 	{
 		return Player.Find(name).GetComponent<T>();
@@ -30,6 +40,13 @@
 	static int Count(string line)
 	{
 		return Engine.Lines.Count(l => l.EndsWith(line));
+	}
+
+	/// The level has been left for the given level type and the loader was asked for its scene.
+	static void AssertLeftFor(PostmanLoader.LevelType level, string scene)
+	{
+		Assert.Equal(level, PostmanLoader.levelTypeLoading);
+		Assert.Contains(Engine.Lines, l => l.EndsWith("scene: " + scene));
 	}
 
 	[Fact]
@@ -95,6 +112,23 @@
 	}
 
 	[Fact]
+	public void TapsOnTheCounterDuringTheWalkInAreIgnored()
+	{
+		Player player = new Player();
+		player.Start("postoffice");
+		player.Wait(0.7f);
+		// The pile and the rack only take taps once the panda stands at its spot, so a tap during
+		// the walk-in starts no trip: after the time a trip takes, the camera is still at the counter.
+		player.Run("tap ParcelPile");
+		player.Run("tap PostcardRack");
+		player.Wait(1.1f);
+
+		Assert.IsType<global::PostofficeScene>(SceneStepManager.sceneStepManager.currentScene);
+		Assert.Equal(CameraAt("PostofficeCamera"), Camera.main.transform.position);
+		Assert.False(Player.Find("BackPOMainScene").activeSelf);
+	}
+
+	[Fact]
 	public void TotoJumpsWhenTappedLooksAtTheCameraAndClimbsTheScaleWhenIdle()
 	{
 		Player player = Arrived();
@@ -120,9 +154,7 @@
 	[Fact]
 	public void TappingThePostcardRackPicksThePostcardGameAndGoesToTheStampBoard()
 	{
-		Player player = Arrived();
-		player.Run("tap PostcardRack");
-		player.Wait(1.1f);
+		Player player = AtStampBoard("PostcardRack");
 
 		Assert.Equal(MinigameType.PostcardMinigame, MinigamesManager.minigamesManager.minigameSelected);
 		Assert.IsType<SceneStamp>(SceneStepManager.sceneStepManager.currentScene);
@@ -133,9 +165,7 @@
 	[Fact]
 	public void TappingAStampPopsItAndRecordsTheAddressee()
 	{
-		Player player = Arrived();
-		player.Run("tap ParcelPile");
-		player.Wait(1.1f);
+		Player player = AtStampBoard("ParcelPile");
 		Texture stampTexture = Get<Renderer>("StampSheep").sharedMaterial.mainTexture;
 		// While on the board the stamp texture has a mip bias of -1. Leaving the board puts 0
 		// back, as the BoardPanel check further down shows too.
@@ -153,6 +183,26 @@
 		Assert.Equal(1f, Player.Find("StampSheep").transform.localScale.x, 3);
 		Assert.Equal(0f, stampTexture.mipMapBias);
 		Assert.Contains(Engine.Lines, l => l.EndsWith("sound: oneshot SelectAnimal SelectAnimal"));
+	}
+
+	[Theory]
+	[InlineData("StampSheep", "Sheep")]
+	[InlineData("StampCow", "Cow")]
+	[InlineData("StampBear", "Bear")]
+	[InlineData("StampPig", "Pig")]
+	public void EachStampRecordsItsOwnAnimal(string stamp, string animal)
+	{
+		Player player = AtStampBoard("ParcelPile");
+		// Any stamp but the tapped one is untappable while the tapped one pops.
+		string other = stamp == "StampCow" ? "StampSheep" : "StampCow";
+
+		player.Run("tap " + stamp);
+		player.Wait(0.4f);
+		Assert.False(Get<Collider>(other).enabled);
+		player.Wait(0.5f);
+
+		Assert.Equal(animal, MinigamesManager.minigamesManager.animalSelected.ToString());
+		Assert.Equal(1f, Player.Find(stamp).transform.localScale.x, 3);
 	}
 
 	[Fact]
@@ -184,8 +234,7 @@
 		Assert.NotNull(MinigamesManager.minigamesManager.deliverableOnScale);
 
 		player.Run("tap DeliverableOnScale");
-		Assert.Equal(PostmanLoader.LevelType.Intro, PostmanLoader.levelTypeLoading);
-		Assert.Contains(Engine.Lines, l => l.EndsWith("scene: intro"));
+		AssertLeftFor(PostmanLoader.LevelType.Intro, "intro");
 	}
 
 	[Fact]
@@ -206,8 +255,55 @@
 
 		// A second Escape at the counter leaves the level.
 		player.Run("key Escape");
-		Assert.Equal(PostmanLoader.LevelType.Intro, PostmanLoader.levelTypeLoading);
-		Assert.Contains(Engine.Lines, l => l.EndsWith("scene: intro"));
+		AssertLeftFor(PostmanLoader.LevelType.Intro, "intro");
+	}
+
+	[Fact]
+	public void TappingTheBackButtonReturnsToTheCounterWithoutLeaving()
+	{
+		Player player = AtStampBoard("ParcelPile");
+		Texture stampTexture = Get<Renderer>("StampSheep").sharedMaterial.mainTexture;
+		Assert.True(Player.Find("BackPOMainScene").activeSelf);
+
+		player.Run("tap BackPOMainScene");
+		Assert.False(Player.Find("BackPOMainScene").activeSelf);
+		Assert.Equal(0f, stampTexture.mipMapBias);
+		player.Wait(1.1f);
+
+		Assert.IsType<global::PostofficeScene>(SceneStepManager.sceneStepManager.currentScene);
+		Assert.Equal(CameraAt("PostofficeCamera"), Camera.main.transform.position);
+		Assert.True(Player.Find("ToIntro").activeSelf && Player.Find("ToMap").activeSelf);
+		// The button only leaves the board, never the level.
+		Assert.DoesNotContain(Engine.Lines, l => l.EndsWith("scene: intro"));
+	}
+
+	[Fact]
+	public void TheCounterTakesTapsAgainAfterComingBackFromTheStampBoard()
+	{
+		Player player = AtStampBoard("ParcelPile");
+		Assert.False(Get<Collider>("ParcelPile").enabled || Get<Collider>("Panda").enabled);
+
+		player.Run("key Escape");
+		player.Wait(1.1f);
+		Assert.True(Get<Collider>("ParcelPile").enabled && Get<Collider>("PostcardRack").enabled);
+		Assert.True(Get<Collider>("Toto").enabled && Get<Collider>("Panda").enabled);
+
+		// A second trip reaches the stamp board as the first did, with the stamps tappable.
+		player.Run("tap PostcardRack");
+		player.Wait(1.1f);
+		Assert.Equal(MinigameType.PostcardMinigame, MinigamesManager.minigamesManager.minigameSelected);
+		Assert.IsType<SceneStamp>(SceneStepManager.sceneStepManager.currentScene);
+		Assert.Equal(CameraAt("StampBoardCamera"), Camera.main.transform.position);
+		Assert.True(Get<Collider>("StampPig").enabled && Get<Collider>("StampSheep").enabled);
+	}
+
+	[Fact]
+	public void ToIntroLeavesForTheIntro()
+	{
+		Player player = Arrived();
+		player.Run("tap ToIntro");
+
+		AssertLeftFor(PostmanLoader.LevelType.Intro, "intro");
 	}
 
 	[Fact]
@@ -216,7 +312,6 @@
 		Player player = Arrived();
 		player.Run("tap ToMap");
 
-		Assert.Equal(PostmanLoader.LevelType.MapLevel, PostmanLoader.levelTypeLoading);
-		Assert.Contains(Engine.Lines, l => l.EndsWith("scene: map"));
+		AssertLeftFor(PostmanLoader.LevelType.MapLevel, "map");
 	}
 }
